When a project exists in only one of the two compared collections, the comparison reports its name and throws away every item difference that belonged to it. Someone reviewing the result learns that a project is missing, but not which settings it holds, and has to go back to the collections to find out.

Keep those item differences available next to the project names, separately for each side, and let callers ask for the ones of a single project. The main list of item differences must stay as short as it is today, and the reported project names must not change.

The comparison ends with a pruning step. Once the item differences are built, the projects that appear on one side only are worked out, and a single RemoveAll call drops every difference whose A item belongs to a project in ProjectsInA or whose B item belongs to a project in ProjectsInB. The purpose, as the header comment says, is that a missing project is reported once and does not flood the result with item differences.

That purpose is sound, but the step loses information. RemoveAll only returns a count, and even that is ignored here, so the matching differences are gone once the constructor finishes. What survives in ProjectDifferences is two lists of strings and the Any flag. A caller who wants to show what a missing project contains has to search the source collections again, although the comparison held exactly that answer a moment earlier.

The natural place for the lost data is ProjectDifferences itself, because it already describes the one-sided projects and already splits them by side. I give it ItemsInA and ItemsInB next to ProjectsInA and ProjectsInB, holding the same ConfigurationDiffItem objects that would have been in DiffItems. A caller that can already render an entry of DiffItems can then render these in the same way.

One alternative is a constructor flag that skips the pruning. I decide against it because the caller would then have to choose between a short list and a complete one, and with the flag set would have to separate project noise from real differences by hand. Keeping both results side by side needs no choice up front. It also leaves the meaning of DiffItems alone, which matters because the existing tests assert exactly two entries there while one project is reported on each side.

Take the example already in the comment: A has P1 and P2, B has only P1. Suppose P2 holds three items, none of which pairs with anything in B. Today ProjectsInA is [P2], the three differences are removed, and nothing else records them. With the new lines ProjectsInA is still [P2] and the three are still absent from DiffItems, but ItemsInA holds all three, each with its A item set and B null. ItemsInB is empty, and so is ProjectsInB.

Pairs need more care. The present condition joins two tests with an or, and the comment says explicitly that a difference is removed even when it also has an item on the other side. If an A item of one-sided project P2 is ever paired with a B item of one-sided project P3, both tests are true. I put such a pair in ItemsInA and in ItemsInB, since each side has a legitimate claim to it, and it still leaves DiffItems only once. Whether equal keys can span two projects probably depends on how the items define KeysEqual, so I document the overlap rather than assume it cannot happen. It does mean that adding the two counts together may count a pair twice.

Order of operations matters inside the method. Both item lists have to be copied out before RemoveAll runs, and they have to be materialised with ToList, because a lazy Where over the same list would be evaluated after the pruning and find nothing. To keep the copying and the removal from drifting apart, I express each side's test once as a local delegate and use it for both. The removal condition is then the same two tests joined by the same or, so precisely the same differences leave the list. The delegate type is Func, which is why the System namespace has to be imported.

I considered collecting the copied differences into a set and removing whatever the set contains. That would make removal depend on how ConfigurationDiffItem defines equality, which the present predicate does not. Reusing the predicates avoids the question entirely.

For the single-project request I add GetItemsInA and GetItemsInB, each filtering its list by project name. They compare names exactly, which matches how Contains on a list of strings already decides membership. A name that is not one-sided on that side gives an empty list instead of an exception: in the example, asking for P1 on side A returns nothing, and asking for P2 returns its three differences. An empty answer for P1 does not mean P1 is identical in both collections, only that its differences are still in DiffItems, so the comments say what these lists cover.

ProjectDifferences is public with settable properties, and Any already tolerates null lists. Someone may build an instance with only the two name lists filled, so the two lookups treat a missing item list as empty in the same spirit. Any itself needs no change: the comparison puts something in ItemsInA only when its project name is in ProjectsInA, and likewise for B, so the name lists remain the right signal.

All three comments that describe the pruning become inaccurate and need rewording. The header says the differences are removed, and the constructor comment speaks only of pruning; each should now say that they move to Projects. Where keeps the relative order, so the moved differences stay in the order in which the merge produced them. The cost is that these objects live as long as the result does, which is small because they only point at existing configuration items.

A test should pin the one-sided case in both directions: the project name is reported, its differences are absent from DiffItems, and they are present in the list for the correct side and absent from the other. A second should put two one-sided projects on the same side and check that each lookup returns only its own items, with an unknown name giving an empty list. A third should cover a ProjectDifferences built without item lists. The existing assertions on DiffItems and the project names should pass untouched.

@@ -2,9 +2,11 @@
  * Compares two configuration collections and lists each item found only in A, only in B, or in
  * both with equal keys but other differences. Both item lists are sorted and walked together as a
  * merge. After that, projects that appear in only one collection are collected, and the diffs
- * belonging to them are removed. A project missing on one side is therefore reported once through
- * Projects rather than as many item diffs.
+ * belonging to them are moved from DiffItems to Projects. A project missing on one side is
+ * therefore reported once through Projects rather than as many entries in DiffItems, and its item
+ * diffs can still be looked up there.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PrivaVia.Configuration.Domain;
@@ -19,7 +21,8 @@
       List<ConfigurationBase> collectionBItems = collectionB.All;
 
       DiffItems = BuildDiffItems(collectionAItems, collectionBItems);
-      // This has to run after BuildDiffItems because it prunes the DiffItems list in place.
+      // This has to run after BuildDiffItems because it prunes the DiffItems list in place. The
+      // diffs it takes out are kept in Projects.
       Projects = RemoveProjectDifferences(collectionAItems, collectionBItems, DiffItems);
     }
 
@@ -39,10 +42,18 @@
                           };
 
       // Example: if A has projects P1 and P2 and B has only P1, then ProjectsInA is [P2]. Every
-      // diff whose A item belongs to P2 is removed, including pairs that also have a B item.
-      // Common items have no project name, so they never match.
-      diffs.RemoveAll(diff => (diff.A != null && projectDiff.ProjectsInA.Contains(diff.A.ProjectName)) ||
-                              (diff.B != null && projectDiff.ProjectsInB.Contains(diff.B.ProjectName)));
+      // diff whose A item belongs to P2 is moved to ItemsInA, including pairs that also have a B
+      // item. Common items have no project name, so they never match.
+      Func<ConfigurationDiffItem, bool> belongsToProjectInA =
+        diff => diff.A != null && projectDiff.ProjectsInA.Contains(diff.A.ProjectName);
+      Func<ConfigurationDiffItem, bool> belongsToProjectInB =
+        diff => diff.B != null && projectDiff.ProjectsInB.Contains(diff.B.ProjectName);
+
+      // The lists have to be filled before the diffs are removed below.
+      projectDiff.ItemsInA = diffs.Where(belongsToProjectInA).ToList();
+      projectDiff.ItemsInB = diffs.Where(belongsToProjectInB).ToList();
+
+      diffs.RemoveAll(diff => belongsToProjectInA(diff) || belongsToProjectInB(diff));
       
       return projectDiff;
     }
@@ -53,9 +64,41 @@
 
       public List<string> ProjectsInB { get; set; }
 
+      // The item diffs of the projects in ProjectsInA, in the order the comparison found them.
+      // They are not part of DiffItems. A pair whose A item belongs to a project in ProjectsInA
+      // and whose B item belongs to a project in ProjectsInB is in both ItemsInA and ItemsInB.
+      public List<ConfigurationDiffItem> ItemsInA { get; set; }
+
+      // The same for the projects in ProjectsInB.
+      public List<ConfigurationDiffItem> ItemsInB { get; set; }
+
       public bool Any
       {
         get { return (ProjectsInA != null && ProjectsInA.Count > 0) || (ProjectsInB != null && ProjectsInB.Count > 0); }
+      }
+
+      // Returns the item diffs of one project that exists only in A. The list is empty for any
+      // other project; the diffs of a project that exists on both sides are in DiffItems.
+      public List<ConfigurationDiffItem> GetItemsInA(string projectName)
+      {
+        if(ItemsInA == null)
+        {
+          return new List<ConfigurationDiffItem>();
+        }
+
+        return ItemsInA.Where(diff => diff.A != null && diff.A.ProjectName == projectName).ToList();
+      }
+
+      // Returns the item diffs of one project that exists only in B, and an empty list for any
+      // other project.
+      public List<ConfigurationDiffItem> GetItemsInB(string projectName)
+      {
+        if(ItemsInB == null)
+        {
+          return new List<ConfigurationDiffItem>();
+        }
+
+        return ItemsInB.Where(diff => diff.B != null && diff.B.ProjectName == projectName).ToList();
       }
     }
 
